The ripple a rain drop leaves on the water always grows at the same rate, fades at 1.2 alpha per second and disappears below 0.05 alpha. These numbers are fixed in code, so a scene cannot have slower, longer-lived ripples or quicker ones without a code change. Designers should be able to set the ripple's growth, fade rate and vanish threshold per prefab in the Inspector. The current look stays the default.

Once a visible drop reaches the water, `OnWater` sets `rainState` to 2. From then on `Update` runs the grow-and-fade branch every frame. That branch adds `Time.deltaTime * Vector3.one` to the local scale, so the ripple grows by one scale unit per second. If the material alpha is already under `0.05f`, it calls `RainDeastroy`. Otherwise it subtracts `1.2f * Time.deltaTime` from the alpha. All three numbers are literals inside `Update`. The only way to change how rain looks on the water is to edit the script, which also changes it for every scene. That is the gap: the feel of the ripple is a content decision, and it should sit on the component like any other tunable value.

I plan to add three public float fields, `rippleGrowSpeed`, `rippleFadeSpeed` and `rippleMinAlpha`, with defaults of 1, 1.2 and 0.05, and have the branch read them instead of the literals. Public fields fit the way this class is built. It is a plain `MonoBehaviour` with `virtual` methods and no configuration object. The spawner probably instantiates a prefab and only renames it (`theRain.name = "RainFall"`), so Inspector values on the prefab carry over to every drop without touching any other code. I am leaving `fallSpeed` private and per frame. Changing how the fall works is a separate question from the ripple animation.

The main risk is a fade speed of zero or below. The alpha would then never drop under the threshold, and every ripple would stay parented under Water forever, piling up objects. To prevent that, the fade step uses `Mathf.Max(rippleFadeSpeed, 0.1f)`, so a ripple always ends eventually. In practice a negative alpha goes under a zero threshold on the next frame, and since alpha keeps dropping by at least 0.1 per second, even a negative `rippleMinAlpha` only delays the ripple's end. I will note in the field comment that it is meant to stay positive. Prefabs saved before these fields exist will probably pick up the initializer defaults on load, so existing scenes keep their current behaviour.

Two examples. At the defaults, a ripple starting at alpha 1 loses 1.2 per second. After about 0.79 seconds it is under 0.05 and is destroyed, having grown from 0.2 to about 1.0 in scale, which is the same as today. With `rippleFadeSpeed` set to 0.6 and `rippleGrowSpeed` to 2, the same ripple lasts about 1.58 seconds and reaches a scale of roughly 3.4. Today that would need code edits. With `rippleFadeSpeed` at 0, the clamp fades it at 0.1 per second, so it is gone after about 9.5 seconds rather than never.

The comment explaining the 0.8-second lifetime has to mention that it depends on the default fade speed. A play-mode test should check that the defaults still destroy the ripple after roughly 0.8 seconds, that a smaller fade speed lengthens its life proportionally, and that a zero fade speed still destroys it.

@@ -9,6 +9,14 @@
 
 	private float fallSpeed = -1;
 	private int rainState = 0;
+
+	// Ripple animation settings, editable per prefab in the Inspector.
+	// Scale units added per second while the ripple grows on the water.
+	public float rippleGrowSpeed = 1f;
+	// Alpha removed per second while the ripple fades (never slower than 0.1).
+	public float rippleFadeSpeed = 1.2f;
+	// Alpha below which the ripple destroys itself; keep this positive.
+	public float rippleMinAlpha = 0.05f;
     
 	public virtual void Start () {
 	}
@@ -30,17 +38,19 @@
 		else if (rainState==2)//on the water
 		{
 		    //effect animation
-		    transform.localScale = transform.localScale + Time.deltaTime * Vector3.one;
+		    transform.localScale = transform.localScale + rippleGrowSpeed * Time.deltaTime * Vector3.one;
 		    
 		    //Alpha fade
-            if(renderer.material.color.a < 0.05f)
+            if(renderer.material.color.a < rippleMinAlpha)
                 RainDeastroy();
             else
             {
-                // Alpha drops by 1.2 per second, so from full alpha the ripple lasts about 0.8
-                // seconds before going under 0.05.
+                // Alpha drops by rippleFadeSpeed per second. With the defaults (1.2 per second,
+                // threshold 0.05) a ripple at full alpha lasts about 0.8 seconds. The fade is
+                // clamped so a ripple always disappears eventually.
+                float fadeSpeed = Mathf.Max(rippleFadeSpeed, 0.1f);
                 Color fadeColor = renderer.material.color;
-                fadeColor.a = renderer.material.color.a - 1.2f * Time.deltaTime;
+                fadeColor.a = renderer.material.color.a - fadeSpeed * Time.deltaTime;
                 renderer.material.color = fadeColor;
             }
 
